TreemapPanel leaves out any item whose estimated area falls below a fixed 100 square units, and users have no say in that. A dense overview may want a higher limit, while a large display or a small data set may want every item drawn. Add a `MinTileArea` property that can be set from XAML or by binding, defaults to today's 100, rejects negative or non-finite values, and re-lays out the panel when it changes. Items that get no tile, including those of size zero, must also stop occupying the rectangle an earlier layout gave them.

The limit lives in `Map` as a local called `TilesPerBox`, set to `100f`. For each item after the first one kept, `Map` estimates an area as the panel's total area times the item's size over the running total of larger items, and skips the item when that estimate is below the limit. Nothing outside the method can influence the number, and the name describes something other than what it holds, since its own comment calls it a minimum pixel area for a tile.

A dependency property is the right shape, because this is a WPF panel and the people who want to tune it will do so in markup, styles or bindings. The default is `100d`, which converts to exactly the same float as the present constant, so a panel that never sets the property makes the same keep-or-drop decisions. I mark it as affecting arrange and not measure: the limit changes only which items are placed, not the sorted snapshot that the comment in `OnRemap` says is taken in `MeasureOverride`.

The catch is threading. `OnRemap` starts `Map` on a new thread, and reading a dependency property from there throws, because `GetValue` checks for the owning thread. So the value has to be read in `OnRemap`, on the UI thread, and handed over. I could park it in a field beside `_mapVersion`, but then a pass that is already running could pick up the limit of a later one. Handing it to `Map` as an argument gives each pass one fixed limit from start to finish.

The same thought applies to the version. Today `SquareArrange` copies `_mapVersion` when it begins, which is after `Map` has done its filtering. If a new arrange bumps the counter in between, the older pass adopts the newer number and believes it is current. With a constant limit both passes filter by the same rule, so that does little harm. With a limit that can change, the older pass could place items under the old limit alongside the new layout. I therefore take the version in `OnRemap` at the moment of the increment and pass it through `Map` into `SquareArrange`.

Making the limit changeable also exposes what happens to skipped items. At present `Map` simply continues past them, so nothing in that pass touches them. WPF keeps an element at its last arranged position until it is arranged again, so an item that had a tile and then falls under the limit stays drawn at its old place, over or under the new tiles. That can already occur when the panel shrinks; raising the limit at run time would make it routine.

So `Map` collects the items it skips, and a small `CollapseArrange` measures and arranges each of them with an empty rectangle. I prefer this to setting `Visibility`, which belongs to the user and might be bound or styled. Size-zero items go the same way, since an item whose size drops to zero has the same leftover rectangle. The one thing a caller might notice is that such items now receive a zero-sized arrange, and possibly a size-changed notification, where before they were left alone.

Collapsing has to run on the dispatcher, so it goes through `Dispatcher.Invoke` at background priority, before the rows are placed. It compares the version inside the callback rather than before the call, because the pass may wait in the queue while a newer arrange starts. Measuring an item to zero can change its desired size and cause one more layout round, but a second round asks for the same zero size, so it should settle.

Take a panel of 800 by 600, which is 480000 units, with a running total of 10000. An item of size 1 is estimated at 48. Under the present code it is always skipped, and at the default it still is, though now it is collapsed. With `MinTileArea` at 25 it is kept. An item of size 3 comes to 144: kept today and by default, but skipped and collapsed once the property is 200.

At the edges, zero means no filtering by area, because no positive item has an estimate below zero; size-zero items still get no tile. The largest item is kept whatever the limit, since the estimate runs only once something has been kept. The estimate leaves the item itself out of the total, so it runs slightly high, and I describe the property as an estimate for that reason. The validation callback accepts values from zero up to any finite number; NaN fails the comparison.

A test on a dispatcher thread should pin the default of 100, the rejection of -1, NaN and infinity, and the 48-unit item appearing at 25. The most valuable case raises the limit after a layout has finished and checks that a previously placed item ends with an empty render size.

@@ -30,6 +30,33 @@
         private TreemapItem[] _orderedItems;
         private int _mapVersion;
 
+        /// <summary>
+        /// Identifies the <see cref="MinTileArea"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinTileAreaProperty = DependencyProperty.Register(
+            nameof(MinTileArea), typeof(double), typeof(TreemapPanel),
+            new FrameworkPropertyMetadata(100d, FrameworkPropertyMetadataOptions.AffectsArrange),
+            IsValidTileArea);
+
+        /// <summary>
+        /// Gets or sets the estimated area, in square device-independent units, below which an item gets no tile.
+        /// </summary>
+        /// <remarks>
+        /// Zero keeps every item that has a size. The largest item is always kept.
+        /// </remarks>
+        public double MinTileArea
+        {
+            get { return (double)GetValue(MinTileAreaProperty); }
+            set { SetValue(MinTileAreaProperty, value); }
+        }
+
+        private static bool IsValidTileArea(object value)
+        {
+            // NaN fails the comparison, so only finite values from zero up are accepted.
+            var area = (double)value;
+            return area >= 0 && !double.IsPositiveInfinity(area);
+        }
+
         static TreemapPanel()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TreemapPanel), new FrameworkPropertyMetadata(typeof(TreemapPanel)));
@@ -80,9 +107,9 @@
         /// <param name="items">Collection of <see cref="TreemapItem"/> to arrange.</param>
         /// <param name="layoutRect">The area available for arranging this tile.</param>
         /// <param name="remainingSize">The remaining size of the box.</param>
-        private void SquareArrange(IEnumerable<TreemapItem> items, Rect layoutRect, float remainingSize)
-        {
-            var version = _mapVersion;
+        /// <param name="version">The map version this pass was started for.</param>
+        private void SquareArrange(IEnumerable<TreemapItem> items, Rect layoutRect, float remainingSize, int version)
+        {
             // Rows are laid along the longer side of the remaining rectangle.
             var isHorizontal = (layoutRect.Width > layoutRect.Height); // boolean to indicate layout orientation
             var rowItems = new List<TreemapItem>(); // final row item at the end of the current layout direction
@@ -162,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Gives items without a tile an empty rectangle, so they do not stay where an earlier layout placed them.
+        /// </summary>
+        /// <param name="items">Collection of <see cref="TreemapItem"/> that get no tile.</param>
+        /// <param name="version">The map version this pass was started for.</param>
+        private void CollapseArrange(IEnumerable<TreemapItem> items, int version)
+        {
+            // A newer arrange may have started while this call was queued.
+            if (_mapVersion != version) return;
+            var emptyRect = new Rect(0, 0, 0, 0);
+            foreach (var item in items)
+            {
+                item.Measure(emptyRect.Size);
+                item.Arrange(emptyRect);
+            }
+        }
+
         private static void MeasureArrange(FrameworkElement element, Rect rect)
         {
             element.Measure(rect.Size);
@@ -181,39 +225,49 @@
         protected virtual void OnRemap()
         {
             // Invalidates any Map still running from an earlier arrange.
-            ++_mapVersion;
+            var version = ++_mapVersion;
+            // Dependency properties can only be read on the UI thread, so the limit is taken here.
+            var minTileArea = (float)MinTileArea;
             // Layout runs off the UI thread, reading RenderSize and the sorted snapshot taken in
             // MeasureOverride.
-            new Thread(Map) { Name = "TreemapPanel.Map" }.Start();
+            new Thread(() => Map(version, minTileArea)) { Name = "TreemapPanel.Map" }.Start();
             if (null != Remap) Remap(this, EventArgs.Empty);
         }
 
-        private void Map()
+        private void Map(int version, float minTileArea)
         {
             var sz = RenderSize;
             var items = _orderedItems;
             var totalSize = (float)(sz.Width * sz.Height);
-            // Minimum pixel area for a tile; smaller items are dropped.
-            var TilesPerBox = 100f;
             var boxRoot = new Rect(new Point(0, 0), sz);
             var filteredItems = new List<TreemapItem>(items.Length);
+            var droppedItems = new List<TreemapItem>(); // items that get no tile in this pass
             var size = 0F;
             foreach (var child in items)
             {
                 var cSize = child._branchSize;
-                if (cSize == 0) continue;
+                if (cSize == 0)
+                {
+                    droppedItems.Add(child);
+                    continue;
+                }
                 if (size > 0)
                 {
                     // Estimates the item's area against the running total of the larger items kept
                     // so far; e.g. 800x600 = 480000 px, size 10000 and cSize 1 gives 48 px, which
-                    // is dropped.
+                    // is dropped at the default minimum of 100.
                     var itemArea = totalSize * (cSize / size);
-                    if (itemArea < TilesPerBox) continue;
+                    if (itemArea < minTileArea)
+                    {
+                        droppedItems.Add(child);
+                        continue;
+                    }
                 }
                 filteredItems.Add(child);
                 size += cSize;
             }
-            if (filteredItems.Count > 0 && size > 0) SquareArrange(filteredItems, boxRoot, size);
+            if (droppedItems.Count > 0) Dispatcher.Invoke(new Action<IEnumerable<TreemapItem>, int>(CollapseArrange), DispatcherPriority.Background, droppedItems, version);
+            if (filteredItems.Count > 0 && size > 0) SquareArrange(filteredItems, boxRoot, size, version);
         }
 
         protected override Size ArrangeOverride(Size finalSize)
